In `WireTextLadBuilder`, each of the three values of a wire is written twice: once as a private field and once as an explicit interface property that only forwards to it. The connection list field sits at the bottom, away from the property that exposes it, and a new connection is called `parameter` until it is stored. State each value once, under the name readers of the wire use. Results through `IWireData`, `IElementData` and the builder methods, and the debugger text, must stay the same. The values may become readable on the class itself.

The class is both the builder and the finished wire data, so it holds three pieces of state: the uid, the power-rail flag and the connections. Today each piece has two declarations. `m_IsPowerRail`, `m_Uid` and `m_Connections` store the values, and `IWireData.IsPowerRail`, `IElementData.Uid` and `IWireData.Connections` return those fields without doing anything else. None of the getters adds a check, a conversion or a copy, so the second declaration carries no information.

The split makes the code harder to follow than its job deserves. The two scalar fields stand directly above the properties and carry an explicit `= default`, which only repeats what the runtime does for any field. The list field stands after `AddUid`, at the end of the class. The warning that callers receive the live list is attached to that private field, whereas someone wondering about `Connections` looks at the property first. The field is also not `readonly`, although the builder methods only ever add to the list.

An auto-property fits this case exactly. `IsPowerRail` and `Uid` become public properties with a private setter, and `Connections` becomes a get-only property initialised with an empty `List<IConnection>`. One declaration then provides the storage, satisfies the interface and carries the documentation. The interfaces only need getters, because the present expression-bodied implementations supply nothing more, so a private setter on the class does not conflict with them. The property types remain `bool`, `int` and `IList<IConnection>`, which an implicit implementation requires.

I also consider keeping the explicit implementations and merely tidying the fields, by dropping `= default`, adding `readonly` and moving the list up. That fixes the placement but leaves every value declared twice. Private auto-properties behind the explicit ones have the same drawback. An explicit interface property cannot take an additional private setter when the interface declares only a getter, so the implicit form is the one that really removes the duplication.

The cost is that the three properties become accessible on a reference of type `WireTextLadBuilder`, where today a cast to the interface is needed. I accept that: the class is `internal`, the setters stay private, and the factory method `CreateWireTreeBuilder` hands out the object as `IWireTextLadBuilder`, so its callers do not see the difference. The builder methods keep their explicit implementation, since nothing about them is duplicated.

In `AddParameter` the new object is an `IConnection` that ends up in the connection list, yet the local is called `parameter`. I rename it to `connection`, so that it matches the type, the list and the comment above it. An object initialiser on `new Connection` would look shorter, but the present code sets `ParameterKind`, `PartUid` and `Name` through an `IConnection` reference. If `Connection` implements those members explicitly, the initialiser would not compile, and that would have to be checked first. I therefore leave the assignments as they are.

The `DebuggerDisplay` attribute needs attention because it names the fields inside a string, and the compiler does not verify such names. If it kept `m_Uid` and `m_IsPowerRail`, the build would succeed and the debugger would show an evaluation error. It has to refer to `Uid` and `IsPowerRail` instead, with the surrounding text untouched. The remark about the live list also has to move, since the field it describes goes away, and it belongs on `Connections`.

Take a builder that receives `AddUid(21)` and `AddIsPowerRail(true)`. Under the present lines, `IElementData.Uid` forwards to `m_Uid` and gives 21, `IWireData.IsPowerRail` gives true, and the debugger text is `WireText: UId = 21, is Powerrail = true`. Under the new lines the same calls set the properties directly, and both reads and the text are identical. If `AddParameter` is then called twice with the same kind, part uid 7 and name `in`, `Connections` has a count of 2 in both versions, because each call creates and appends its own object.

A test should go through the interfaces, since that is the contract being preserved. It should check that a fresh builder reports uid 0, a false flag and an empty list, that a second `AddIsPowerRail(false)` overwrites an earlier true, and that repeated connections are kept in call order. It should also assert that two reads of `IWireData.Connections` return the same instance, because an expression-bodied property written by mistake as `=> new List<IConnection>()` would compile and silently lose every connection.

@@ -14,27 +14,27 @@
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.TextLad.Export.TextLadContentToTextLad.InputModel.ExchangeImpl
 {
     /// <inheritdoc/>
-    [DebuggerDisplay("WireText: UId = {m_Uid}, is Powerrail = {m_IsPowerRail}")]
+    [DebuggerDisplay("WireText: UId = {Uid}, is Powerrail = {IsPowerRail}")]
     internal class WireTextLadBuilder : IWireTextLadBuilder, IExchangeWireTextLadBuilder, IWireData, IElementData
     {
-        private bool m_IsPowerRail = default;
-
-        private int m_Uid = default;
+        /// <inheritdoc/>
+        public bool IsPowerRail { get; private set; }
 
         /// <inheritdoc/>
-        bool IWireData.IsPowerRail => this.m_IsPowerRail;
+        public int Uid { get; private set; }
 
         /// <inheritdoc/>
-        int IElementData.Uid => this.m_Uid;
-
-        /// <inheritdoc/>
-        IList<IConnection> IWireData.Connections => this.m_Connections;
+        /// <remarks>
+        /// Returns the list itself rather than a copy, so changes made through it change this
+        /// builder's state.
+        /// </remarks>
+        public IList<IConnection> Connections { get; } = new List<IConnection>();
 
         /// <inheritdoc/>
         bool IExchangeWireTextLadBuilder.AddIsPowerRail(bool isPowerRail)
         {
             // A later call overwrites the earlier flag instead of combining with it.
-            this.m_IsPowerRail = isPowerRail;
+            this.IsPowerRail = isPowerRail;
 
             return true;
         }
@@ -48,11 +48,11 @@
         {
             // Each call appends a new connection even when one with the same part uid and name
             // already exists, so duplicates are kept in call order.
-            IConnection parameter = new Connection();
-            parameter.ParameterKind = parameterKind;
-            parameter.PartUid = partUid;
-            parameter.Name = connectionName;
-            this.m_Connections.Add(parameter);
+            IConnection connection = new Connection();
+            connection.ParameterKind = parameterKind;
+            connection.PartUid = partUid;
+            connection.Name = connectionName;
+            this.Connections.Add(connection);
 
             return true;
         }
@@ -60,15 +60,9 @@
         /// <inheritdoc/>
         bool IExchangeWireTextLadBuilder.AddUid(int uid)
         {
-            this.m_Uid = uid;
+            this.Uid = uid;
 
             return true;
         }
-
-        /// <summary>
-        /// IWireData.Connections returns this list itself rather than a copy, so changes made
-        /// through it change this builder's state.
-        /// </summary>
-        private IList<IConnection> m_Connections = new List<IConnection>();
     }
 }
